Ratings requests by id always go out with a separate field header in front of every id, so a request for many ids carries a wasted byte per id. Let callers opt in to the compact packed form when the receiving end accepts it. Output must stay byte for byte the same unless someone asks for it, and lists of fewer than two ids should never change.

Today Write loops over writeValue.ids and calls WriteFieldHeader with field 1 and WireType.Variant before each WriteInt32. Every id therefore pays for its own 0x08 byte, whatever the length of the list. The header comment says that Read already takes ids in unpacked or packed form, so the two directions are uneven: this code can consume the compact form but has no way to produce it. For a request whose whole known content is a list of ids, that repeated header is the obvious overhead.

I do not want to switch the format outright. A server on the other side may only be used to the unpacked form, and I cannot tell from this code whether it accepts the other one. So the compact form has to be a choice that is off by default. Write is a static method and takes only the message and the ProtoWriter, so an instance setting on the serializer would not reach it without changing its signature. A public static property, PackRatingIds, fits what is here. The price is that it applies to every serializer instance in the process, so it belongs in startup code, and its comment should say so.

For the packed block I open a length-delimited field 1 with WireType.String, start a sub-item and call SetPackedField. After that the writer leaves out the header for field 1 inside the block, so the existing loop body can serve both forms without a second copy. The decision goes into a local before anything is written, so a change of the property halfway through a message cannot leave a sub-item open. The extension data still follows after the block is closed.

With ids 3, 5 and 7 the present lines give 08 03 08 05 08 07, six bytes. With the option on, the same list becomes 0A 03 03 05 07, five bytes, and the gap grows by about a byte for each further id. A single id 3 is 08 03 today, while packing it would give 0A 01 03, which is longer. I therefore pack only from two ids upward, where the result is never longer. The same condition covers the empty list, which would otherwise turn from no output into an empty block. A null list keeps writing nothing.

The header comment states flatly that Write emits the ids unpacked, so it needs to mention the option. The comment in the loop about one header per id also holds only for the unpacked form now. Tests should pin the exact bytes for the three-id list with the option off and on, the unchanged output for zero and one id with it on, and a round trip of a packed request that also carries an unknown field. Since the property is static, such tests have to reset it afterwards.

@@ -1,13 +1,20 @@
 /*
  * Converts GetRatingsByIdRequest, whose only known field is a repeated 32-bit id list at field 1,
- * to and from protobuf. Write emits the ids unpacked, one varint per id, followed by any retained
- * unknown fields. Read accepts ids in either unpacked or packed form and keeps unknown fields as
- * extension data.
+ * to and from protobuf. Write emits the ids unpacked, one varint per id, or as one packed block
+ * when PackRatingIds is set, followed by any retained unknown fields. Read accepts ids in either
+ * unpacked or packed form and keeps unknown fields as extension data.
  */
 namespace Merge.Blade
 {
     public sealed partial class NetMessagesSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Gets or sets whether GetRatingsByIdRequest writes two or more ids as one packed block.
+        /// Off by default. The setting is shared by all serializer instances, so set it once at
+        /// startup, and only when the receiving end accepts packed ids.
+        /// </summary>
+        public static bool PackRatingIds { get; set; }
+
         private static void Write(global::NetMessages.GetRatingsByIdRequest writeValue, global::ProtoBuf.ProtoWriter protoWriter)
         {
             if (writeValue.GetType() != typeof(global::NetMessages.GetRatingsByIdRequest))
@@ -16,12 +23,27 @@
             }
             if (writeValue.ids != null)
             {
+                // A packed block costs a header and a length of its own, so a single id is
+                // shorter unpacked.
+                var packIds = PackRatingIds && writeValue.ids.Count > 1;
+                var token = default(global::ProtoBuf.SubItemToken);
+                if (packIds)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, protoWriter);
+                    token = global::ProtoBuf.ProtoWriter.StartSubItem(writeValue.ids, protoWriter);
+                    global::ProtoBuf.ProtoWriter.SetPackedField(1, protoWriter);
+                }
                 foreach (var wireIds in writeValue.ids)
                 {
-                    // Each id gets its own header byte 0x08, so ids [3, 5] encode as 08 03 08 05.
-                    // A null or empty list writes nothing.
+                    // Unpacked, each id gets its own header byte 0x08, so ids [3, 5] encode as
+                    // 08 03 08 05. Inside a packed block the writer leaves this header out, which
+                    // gives 0A 02 03 05. A null or empty list writes nothing.
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, protoWriter);
                     global::ProtoBuf.ProtoWriter.WriteInt32(wireIds, protoWriter);
+                }
+                if (packIds)
+                {
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, protoWriter);
                 }
             }
             global::ProtoBuf.ProtoWriter.AppendExtensionData(writeValue , protoWriter);
